The 序号 column in the bulletin list starts again at 1 on every page, and the invitation list does the same. On page 2 a row's number therefore says nothing about its place in the whole list, and two people quoting "number 3" may mean different rows. Numbers should carry on from page to page in both lists. The first page should look as it does now.

Both branches of the load number their rows the same way. Once the service returns a page, the UI delegate sets `ctrlPage.RecordCount`, starts a counter `i` at 1 and assigns `p.Order = i++` to each row. The counter knows nothing about which page was requested, although the page number and size were passed to the service call just before. That is the whole cause: the information exists, but the numbering ignores it.

The fix is to start the counter at the number of rows on earlier pages plus one, that is `(pageNumber - 1) * pageSize + 1`. With page 3 and size 20, the present lines give 1 to 20, while the new ones give 41 to 60. With page 1 and size 10, both give 1 to 10, so the first page is unchanged. A short last page needs no special handling, because the counter still advances once per returned row: page 3 of size 10 with four rows shows 21 to 24.

The obvious shortcut is to read `ctrlPage.CurrentPageNumber` inside the UI delegate, where the counter is set. I don't want that, because the delegate runs only after the blocking service call. If the user turns the page in the meantime, the older rows would get the newer page's numbers. Assigning `RecordCount` might also move the current page, depending on how the pager treats a smaller total. So I read the page number and size once at the top of the worker, pass those same values to the service, and derive the first number from them. I keep the reads on the worker rather than moving them to the calling thread, so they happen at practically the same moment as today. The first number is computed ahead of the branch on `TenderMethod`, so bulletins and invitations share one rule and cannot drift apart.

The formula assumes that the pager counts pages from 1. That is probably so, but it still has to be checked against the pager control. I clamp the count of earlier pages at zero with `Math.Max`, so a pager that reports page 0 before it has any records gives 1 rather than a negative number. The service still receives the page number exactly as the pager reports it. The comment saying that numbering restarts on each page becomes false and has to be replaced.

The hosting form calls `RefreshData()` without arguments, and that call stays valid; it only gets different row numbers on later pages. A test should pin down page 1, a full later page and a short last page, for `TenderMethod` "00" and "01" alike. It is also worth turning the page while a slow load is still running, and checking that the older result carries the numbers of the page it was requested for.

@@ -192,12 +192,21 @@
                 // only creating and starting this thread, not what runs inside it.
                 var loadingTaskThread = new System.Threading.Thread(() =>
                 {
+                    // Page number and size come from ctrlPage, not from cbPageSize. They are read
+                    // once, so the row numbers always belong to the page that was requested, even
+                    // if the pager moves while the service call is running.
+                    int pageNumber = ctrlPage.CurrentPageNumber;
+                    int pageSize = ctrlPage.PageSize;
+
+                    // Numbering continues across pages, e.g. page 2 with size 10 shows 11 to 20;
+                    // a page number below 1 is numbered like the first page.
+                    int firstOrder = Math.Max(pageNumber - 1, 0) * pageSize + 1;
+
                     // Only "00" and "01" load anything; for other values the worker ends without
                     // touching the list.
                     if (Constants.tenderProjectInfo.TenderMethod == "00")
                     {
-                        // Page number and size come from ctrlPage, not from cbPageSize.
-                        this._bulletinList = FrmMainControl.Manager.listTenderBulletinByTenderIdPages(Constants.tenderProjectInfo.Id, Constants.BulletinType, this.ctrlPage.CurrentPageNumber, this.ctrlPage.PageSize, out totalNumber,ref lInfo);
+                        this._bulletinList = FrmMainControl.Manager.listTenderBulletinByTenderIdPages(Constants.tenderProjectInfo.Id, Constants.BulletinType, pageNumber, pageSize, out totalNumber,ref lInfo);
 
                         InvokeWhenShown(new MethodInvoker(delegate
                         {
@@ -216,9 +225,8 @@
                                 // would throw inside the UI delegate.
                                 ctrlPage.RecordCount = Convert.ToInt32(totalNumber);
 
-                                // Numbering restarts at 1 on each page, e.g. page 2 with size 10
-                                // shows 1 to 10, not 11 to 20.
-                                int i = 1;
+                                // Carries on from the rows of the earlier pages.
+                                int i = firstOrder;
                                 foreach (var p in _bulletinList)
                                 {
                                     p.Order = i++;
@@ -230,7 +238,7 @@
                     }
                     else if (Constants.tenderProjectInfo.TenderMethod == "01")
                     {
-                        _invitationList = FrmMainControl.Manager.ListTenderInvitationByTenderIdPages("01", Constants.tenderProjectInfo.Id, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalNumber,ref lInfo);
+                        _invitationList = FrmMainControl.Manager.ListTenderInvitationByTenderIdPages("01", Constants.tenderProjectInfo.Id, pageNumber, pageSize, out totalNumber,ref lInfo);
                         InvokeWhenShown(new MethodInvoker(delegate
                         {
                             if (_invitationList == null)
@@ -243,7 +251,8 @@
                             {
                                 ctrlPage.RecordCount = Convert.ToInt32(totalNumber);
 
-                                int i = 1;
+                                // Carries on from the rows of the earlier pages.
+                                int i = firstOrder;
                                 foreach (var p in _invitationList)
                                 {
                                     p.Order = i++;
